When a batch of outgoing SMS messages is sent, the device state always waits five seconds after each PDU that has more sending behind it. That figure is fixed, so the code that starts a batch cannot shorten it for a fast modem, lengthen it for a slow one, or do without it. Let whoever creates the sending state choose the pause for that batch, with zero meaning no wait and a negative value refused straight away. Batches started without a choice must keep the five second pause, and existing callers must compile unchanged.

SendPDU runs the second send command and then, if moreMessagesToSend is true, calls FormTimerThreading.Delay with a literal 5000 milliseconds. Nothing that the constructor receives can influence that number: it takes a context, an id and the messages. So the pause is a property of the source code, while the right length is really a property of the modem and network in use. A device that is ready for the next PDU after one second still costs five, and one that needs eight gets no more than five.

The cost grows with the amount sent. Take three PDUs where the first two are told that more follows: the present lines wait 5000 ms twice, ten seconds of pure delay on top of the sending itself. With a chosen pause of one second the same sequence waits two seconds, and with zero it does not wait at all. With no choice made it still waits ten seconds, which is what I want for everybody who is content today.

The natural place for the choice is the constructor, because the state is built for one batch and its id and messages already arrive there. A settable property would be weaker: the constructor also starts the batch by way of a timer, so a value assigned afterwards could race with the first send. A readonly field filled in during construction has no such window. An application setting is another possibility, since the namespace has a Properties import, but that would apply one pause to all batches and needs a change outside this class.

I want a second constructor with the pause as a TimeSpan between the id and the messages. The messages are a params array, so an optional argument cannot sensibly follow them, and putting one in front would disturb positional calls. The idle state creates this state with a context, an id and its messages, and that call must go on binding to the existing signature. It does, because neither a message nor a message array converts to a TimeSpan. The existing constructor then simply hands over to the new one with the default, so there is one body and one place where the fields are set.

The default becomes a named static value of 5000 milliseconds instead of a literal inside SendPDU. It has to be static readonly, since a TimeSpan cannot be a const, and being static it can be passed in the constructor chain.

Two edge values need a decision. A negative pause has no meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything; failing there is much clearer than failing halfway through a batch, after a message has already gone out. Zero is a reasonable wish, and I treat it as no delay by skipping the call completely. I do not want to rely on how FormTimerThreading.Delay behaves for a zero interval, which would have to be checked separately. I set no upper limit, because I have no basis for picking one.

The position of the pause does not change. It still comes after step 2 has produced its output, and it still depends on moreMessagesToSend, so a last message that goes out as a single part is not followed by a wait whatever pause was chosen. The wait also does not look at whether step 2 succeeded, and I leave that alone. The same pause serves every PDU that has more behind it; a separate figure for parts of one message would be a second option that nothing here calls for. The summary at the top of the file and the comment beside the delay both speak of five seconds as a fact, so both have to be reworded.

A test should pin down that the three-argument form still waits five seconds when more sending follows, that a chosen one second gives one second, that zero never reaches the delay, and that a negative value throws from the constructor. The timing cases probably need a stand-in terminal behind the context, while the negative case needs little more than a context to pass in.

@@ -4,7 +4,8 @@
  * DoSend and raises the send-result event with one success flag per message, then switches to
  * GSMDeviceIdleState in finally. DoSend chooses single-part or multi-part sending for each
  * message, and both compose PDUs for SendPDU. SendPDU runs the two send command steps and waits
- * five seconds when told more sending follows.
+ * for the pause of the batch when told more sending follows. That pause is five seconds unless
+ * the creator of the state chooses another one; zero means no wait.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,46 @@
         /// </summary>
         private readonly int _id = -1;
 
+        /// <summary>
+        /// The pause used when the creator of the state does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultPauseBetweenSends = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// How long to wait after a PDU when more sending follows. Zero means no wait.
+        /// </summary>
+        private readonly TimeSpan _pauseBetweenSends;
+
         private readonly List<UserOriginatedSMSMessage> _messagesToSend;
         private readonly int _timerID = -1;
         private const int PrimaryInterval = 1;
         
+        /// <summary>
+        /// Sends the messages with the default pause of five seconds between PDUs.
+        /// </summary>
 		internal GSMDeviceSendingMessagesState(IGSMDeviceContext context, int id, params UserOriginatedSMSMessage[] messages)
+            : this(context, id, DefaultPauseBetweenSends, messages)
+        {
+        }
+
+        /// <summary>
+        /// Sends the messages with a chosen pause between PDUs.
+        /// </summary>
+        /// <param name="context">The device context</param>
+        /// <param name="id">Passed back unchanged with the send-result event</param>
+        /// <param name="pauseBetweenSends">Wait after each PDU that has more sending behind it;
+        /// zero means no wait, negative values are refused</param>
+        /// <param name="messages">The messages to send</param>
+		internal GSMDeviceSendingMessagesState(IGSMDeviceContext context, int id, TimeSpan pauseBetweenSends, params UserOriginatedSMSMessage[] messages)
             : base(context)
         {
+            if (pauseBetweenSends < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pauseBetweenSends");
+            }
 
             _id = id;
+            _pauseBetweenSends = pauseBetweenSends;
             _messagesToSend = new List<UserOriginatedSMSMessage>();
             // The messages are copied into a new list, so later changes to the caller's array do
             // not alter the batch.
@@ -124,11 +156,12 @@
                 cmd2.PDU = pdu;
                 var output = cmd2.Execute(Context.Terminal);
 
-                if (moreMessagesToSend)
-                {
-                    // When more sending follows, the five second pause comes after this PDU has
-                    // been sent.
-                    FormTimerThreading.Delay(TimeSpan.FromMilliseconds(5000));
+                // A zero pause skips the delay altogether.
+                if (moreMessagesToSend && _pauseBetweenSends > TimeSpan.Zero)
+                {
+                    // When more sending follows, the pause chosen for the batch comes after this
+                    // PDU has been sent.
+                    FormTimerThreading.Delay(_pauseBetweenSends);
                 }
                 // Success means step 2 reported OK. A NullReferenceException returns false, and
                 // other exceptions are logged and rethrown.
